A product/service line item can only be written to ER7 in full: every NTE, ADJ, LOC, ROL and PRT it holds goes into the text. A sender who wants a line without its notes or adjustments has to blank those properties on the item and put them back afterwards, which is easy to get wrong when the item is shared. Let callers say, per write, which optional segments to leave out, without altering the item. PSL must always stay. A request for anything other than those five segments should be refused. Ordinary writing must give the same text as today.

GetER7 takes only the HL7ParserOptions and decides what to write purely from the state of the item. For each of the five repeating segments the test is the same: the array is not null and its length is not zero. If that holds, the loop runs and every element is asked for its ER7. Nothing in that decision comes from the caller, so the only way to influence the output is to change the item first.

That matters because these segments serve different readers. Notes and adjustments on a product or service line are the sort of content one recipient needs and another should not get, while the line itself goes to both. Today the caller saves item.NTE, sets it to null, writes, and restores it. If the write throws in between, the notes are lost unless the caller thought of a finally block, and if another thread reads the item meanwhile it sees a line without notes.

The class summary already draws the line I need: one required PSL, followed by optional repeating NTE, ADJ, LOC, ROL and PRT. Leaving out any of the five still gives a well-formed group, while leaving out PSL does not. So the choice offered to callers should cover exactly those five, and PSL should not be expressible as something to drop.

I considered taking segment names as strings, since the names are familiar. That makes "PSL", a misspelling or a different letter case all legal to write, and each would need a rule and a runtime check. A flags enum says the same thing with the compiler's help: PslItemOptionalSegments has NTE, ADJ, LOC, ROL and PRT as single bits, None for a full write and All for the bare PSL. Combining two is an ordinary bitwise or.

Another route is to put the choice into HL7ParserOptions, because it already reaches this method. I don't like that here. The same options object is handed on to each segment's own GetER7, and it probably travels through the whole message, so a setting that means something only to this group would sit in a place shared by everything else. A separate argument keeps the choice local to one write of one item.

I also want a distinct method name instead of a second GetER7. An overload would compile, but if anything finds GetER7 by name through reflection, a second method of that name could make the lookup ambiguous. I have no evidence that this happens, and it is cheap to rule out. GetER7Without also reads clearly at the call site: the second argument is what the text goes without, not what it contains.

The existing override then becomes a single call to GetER7Without with None, and the body moves under the new method. I prefer that to keeping two bodies, because the order and the skipping of empty segments must not drift apart between the full and the reduced form. The override keeps its signature and its access. EHC_E20 holds these items as a repeating, required array, and whatever writes them through GetER7 goes on getting full items.

Each of the five conditions gains one leading test, that the segment's bit is not set in omit. Placing it before the null and length tests means an omitted segment is never touched: its loop does not start and no element's GetER7 runs. So a broken note cannot spoil a write that was asked to go without notes. For segments that are kept, the rest of the condition and the loop beneath it stay as they are.

Take an item with a PSL, two NTE, one ADJ and one LOC, all of which produce text. Under the present lines GetER7 collects five entries in byElements: PSL, NTE, NTE, ADJ, LOC. Under the new lines the same call passes None, which is 0. Every bit test then gives 0, every condition falls through to the null and length checks, and the same five entries come out in the same order.

For the same item, GetER7Without with PslItemOptionalSegments.NTE passes 1. The NTE test gives 1, so both notes are skipped; the ADJ test is 1 & 2, which is 0, so the adjustment is written, and LOC follows likewise. The list holds PSL, ADJ and LOC. Passing NTE | ADJ gives 3 and leaves PSL and LOC. In both cases the item still has its two notes and its adjustment afterwards, because nothing is assigned to its properties.

An enum in C# accepts any integer through a cast, so a value such as 32 can arrive although it names nothing. Ignoring it would produce the full text for a caller who believed something was being withheld, which is the worst way for this to fail. All is 31, so omit & ~All is nonzero for any stray bit, and the method throws ArgumentOutOfRangeException before collecting anything. The override can never trigger that, since it always passes None.

Some combinations need no special treatment. Asking to omit a segment the item does not have changes nothing, because its array would have been passed over anyway. If the PSL itself is null, it is still skipped as it is now; the new method does not turn that into an error, since the full write does not either. All on an item with a PSL gives just the PSL's text.

What this does not do is offer the choice for a whole message. Someone writing a complete message would probably want one setting applied to every line, but that belongs at the message level and needs its own decision about which groups it reaches. I keep to the single item here. The enum is public and sits beside the class in the namespace, so a message-level option could pass it down later without a new vocabulary.

Tests should pin down three things. GetER7 and GetER7Without with None must return identical text for an item that fills all six properties. Each single flag must remove exactly its own segment and keep the order of the others, with the item's arrays unchanged afterwards; running this for all five guards against a bit paired with the wrong property, the likeliest slip in five near-identical conditions. Finally, All must leave only the PSL, and a cast value of 32 must throw.

@@ -6,6 +6,50 @@
  
 namespace FenveLix
 {
+	/// <summary>
+	/// Optional segments of a product/service line item that can be left out when the item is
+	/// written. PSL has no member here because the group is not valid without it. Members can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum PslItemOptionalSegments
+	{
+		/// <summary>
+		/// No segment is left out; the item is written in full
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// NTE - Notes and Comments (for parts lines)
+		/// </summary>
+		NTE = 1,
+
+		/// <summary>
+		/// ADJ - Financial Adjustment Segment
+		/// </summary>
+		ADJ = 2,
+
+		/// <summary>
+		/// LOC - Location Identification
+		/// </summary>
+		LOC = 4,
+
+		/// <summary>
+		/// ROL - Role
+		/// </summary>
+		ROL = 8,
+
+		/// <summary>
+		/// PRT - Participation Information
+		/// </summary>
+		PRT = 16,
+
+		/// <summary>
+		/// Every optional segment is left out; only PSL is written
+		/// </summary>
+		All = NTE | ADJ | LOC | ROL | PRT
+	}
+
 	/// <summary>
 	/// Group of one product/service line item: a required PSL followed by optional repeating NTE,
 	/// ADJ, LOC, ROL and PRT segments. Properties are filled and written in that fixed order, so
@@ -203,8 +247,30 @@
 		/// <returns>ER7 string for this message</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Segments with no output (null or empty ER7) are skipped, so an absent optional
-			// segment leaves no blank line behind.
+			return GetER7Without(options, PslItemOptionalSegments.None);
+		}
+
+		/// <summary>
+		/// Write this instance of PSL_ITEM_INFO as ER7, leaving out the given optional segments.
+		/// The instance keeps all its segments; only the returned text goes without them.
+		/// </summary>
+		/// <param name="options">Options passed on to each segment that is written</param>
+		/// <param name="omit">Optional segments to leave out; combine members to leave out several</param>
+		/// <returns>ER7 string for this message without the omitted segments</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="omit"/> contains a value that is not one of the optional segments
+		/// </exception>
+		public string GetER7Without(HL7ParserOptions options, PslItemOptionalSegments omit)
+		{
+			// An unknown value must not pass silently: the caller would get text that still
+			// holds what it meant to leave out.
+			if ((omit & ~PslItemOptionalSegments.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("omit", omit, "Only optional segments of the line item can be left out.");
+			}
+
+			// Segments with no output (null or empty ER7) are skipped, so an absent or omitted
+			// optional segment leaves no blank line behind.
 			List<string> byElements = new List<string>();
 			if (this.PSL != null)
 			{
@@ -214,7 +280,7 @@
 					byElements.Add(repeatedByElementResult);
 				}
 			}
-			if (this.NTE != null && this.NTE.Length != 0)
+			if ((omit & PslItemOptionalSegments.NTE) == 0 && this.NTE != null && this.NTE.Length != 0)
 			{
 				for(int x = 0; x < this.NTE.Length; x++){
 					String repeatedByElementResult = this.NTE[x].GetER7(options);
@@ -224,7 +290,7 @@
 					}
 				}
 			}
-			if (this.ADJ != null && this.ADJ.Length != 0)
+			if ((omit & PslItemOptionalSegments.ADJ) == 0 && this.ADJ != null && this.ADJ.Length != 0)
 			{
 				for(int x = 0; x < this.ADJ.Length; x++){
 					String repeatedByElementResult = this.ADJ[x].GetER7(options);
@@ -234,7 +300,7 @@
 					}
 				}
 			}
-			if (this.LOC != null && this.LOC.Length != 0)
+			if ((omit & PslItemOptionalSegments.LOC) == 0 && this.LOC != null && this.LOC.Length != 0)
 			{
 				for(int x = 0; x < this.LOC.Length; x++){
 					String repeatedByElementResult = this.LOC[x].GetER7(options);
@@ -244,7 +310,7 @@
 					}
 				}
 			}
-			if (this.ROL != null && this.ROL.Length != 0)
+			if ((omit & PslItemOptionalSegments.ROL) == 0 && this.ROL != null && this.ROL.Length != 0)
 			{
 				for(int x = 0; x < this.ROL.Length; x++){
 					String repeatedByElementResult = this.ROL[x].GetER7(options);
@@ -254,7 +320,7 @@
 					}
 				}
 			}
-			if (this.PRT != null && this.PRT.Length != 0)
+			if ((omit & PslItemOptionalSegments.PRT) == 0 && this.PRT != null && this.PRT.Length != 0)
 			{
 				for(int x = 0; x < this.PRT.Length; x++){
 					String repeatedByElementResult = this.PRT[x].GetER7(options);
